Staff commission on recharge-count orders does not always add up. When an order is paid with several payments of code 003, only the first counts towards the points share. The rest earns nothing, or is credited to the other share. When a line's commission is averaged between staff, the rounded parts can total slightly less or more than the amount being shared. A manual amount spread over lines can also leave an old points figure beside it. Each split should account for the full amount, to five decimals when averaging. Orders that already split cleanly must keep their figures.

The recharge-count commission method takes an amount and divides it in several places: by payment code, between the staff on a line, and across lines for a manually entered amount. What I want from each division is the same simple property, that the pieces together equal what went in. At present the division by payment and the averaging between staff can both break it, and the manual path has a smaller gap of the same kind.

The payment split is the most serious. Codes 002 and 011 are filtered with `Where` and totalled with `Sum`, but code 003 is read through `FirstOrDefault`, so only one payment of that code ever reaches `pointPrencent`. `otherPrencent` is the remainder after the other two shares, and it is set only if some payment has a code outside those three. What happens to a second 003 payment therefore depends on what else is on the order.

Take a payable base of 200, with 002 paying 100 and two 003 payments of 40 and 60. The present lines give `moneyPrencent` 0.5 and `pointPrencent` 0.2, and `otherPrencent` stays 0 because no other code exists. The remaining 0.3 of the order earns no commission under an Individual plan. On a line with a net amount of 100, the points calculation receives 20. With every 003 payment totalled, `pointPrencent` becomes 0.5 and that calculation receives 50.

If a fourth code is present, the error moves instead of vanishing. With the same base, 002 paying 100, 003 paying 40 and 30, and another code paying 30, the present shares are 0.5, 0.2 and 0.3. The second points payment is rewarded at the Other rate. Totalling the group gives 0.5, 0.35 and 0.15, which is how the customer actually paid. The remainder rule for `otherPrencent` is sound once the figures it subtracts are right, so I keep it.

The code tests that sort payments into groups are written out again for each calculation, once when the shares are worked out and once more when the Individual plan is applied. That repetition makes it easy for one group to be handled differently from another, as has happened here. I want the grouping stated once, as three small predicates over `OrderPaymentDto`, with one routine that turns a group into a share. Money and points then cannot diverge, because they go through the same expression. The narrower alternative, swapping `FirstOrDefault` for a sum in place, would fix the figure but leave the repeated tests that invite the mistake.

I keep the `payments.Any` checks at the point where the plan is applied and do not test the share for being positive. The calculation also receives the quantity and a unit, so a zero share probably does not always mean a zero commission, for instance with a fixed rate per item. Deciding by the presence of a payment keeps that behaviour. It also means I am not reading `payments` any earlier than today when the payable base is zero or negative.

An empty group now goes through the division as a zero sum, where today the division is skipped. The result is still 0, and the surrounding condition guarantees a positive divisor. `Precision()` without an argument decides how many decimals a share keeps; I leave that call as it is, and my examples assume it keeps at least two. Two complementary shares could in principle both round up, but changing the precision would alter ordinary orders, so I leave it alone.

The averaging step has a different cause. It picks the log with the largest total and gives every log that log's parts divided by the count and rounded to five decimals. Nobody receives the rounding difference. With three logs and a largest Money of 10, each gets 3.33333 and the line totals 9.99999. With 20, assuming `Precision(5)` rounds to nearest, each gets 6.66667 and the line totals 20.00001.

The manual allocation already has an answer to this: its last log takes whatever is left. I follow the same convention, so 10 over three logs becomes 3.33333, 3.33333 and 3.33334, and 20 ends in 6.66666. An even division such as 30 over three still gives 10 each. The difference goes to the last log on the line, so which staff member receives it follows the order of the line's staff. Carrying more decimals in every share would only make the gap smaller, and it might exceed what the stored column holds.

Single-log lines need care. Today a lone log has its parts rounded to five decimals, and if the last log simply took the raw total minus the other shares, that rounding would disappear. So I round the total to five decimals first and subtract from that. A lone log then gets exactly what it gets now, and for several logs the parts add up to the rounded total. Non-positive parts still become 0, as the present conditional expressions make them.

There is one ordering trap. The largest log belongs to the same list that is being overwritten, so its four parts must be read before the first assignment; otherwise later shares would be taken from an already reduced figure. A total of only a few hundred-thousandths over many staff could leave the last share a hair below zero. That is far smaller than any real commission, so I accept it and do not add a special rule.

Both branches after the averaging test end in the same decision: hold the log back if the staff member has a positive order-level manual amount, otherwise create it. With the averaging moved into its own routine, that decision needs to be written only once, after the optional averaging, and each log is still handled in list order. Held-back logs may carry a final share that differs in the fifth decimal, which can slightly shift the weights used to spread a manual amount.

The manual path has one omission. The branch that spreads an amount evenly clears `Money`, `Project` and `Other` but not `Point`. Usually `Point` is already 0 there, but if positive and negative parts cancel out, a leftover `Point` would sit beside the manual `Project` figure and be counted on top of it. Clearing it too makes `Project` the only carrier. The rest of that allocation already gives the last log the remainder, so I leave it alone.

Tests should pin the two payment examples above, one order with a single 003 payment whose shares do not move, and an order without any 003 payment. For averaging they should check 10 over three logs, summing to exactly 10, an even split, and a single log. One more case should spread a manual amount over held-back logs whose parts cancel and check that `Point` ends at 0. The recharge service reaches this work through the queue service's existing entry point, and the public signature stays the same, so no caller has to change. Since the class is partial, the new private members carry a `RechargeCount` marker in their names to avoid clashing with its other parts.

@@ -25,6 +25,11 @@
 {
     public partial class OrderTaskQueueService : BusinessService
     {
+        // Payment codes behind the Money and Point parts of a recharge-count commission. Every
+        // other code belongs to the Other part.
+        private static readonly string[] RechargeCountMoneyPayCodes = { "002", "011" };
+        private const string RechargeCountPointPayCode = "003";
+
         //消费产生提成
         public bool SetRechargeCountCalculateStaffCommission(RechargeCountOrder model, List<OrderStaffCommissionDto> inputStaffs, List<MemRechargeCountDetailDto> inputDetails,
             List<OrderPaymentDto> payments, MemCard member)
@@ -53,21 +58,14 @@
             // and otherPrencent 0.3. When the base is zero or negative, all three stay 0 and no
             // division happens.
             decimal moneyPrencent = 0M, pointPrencent = 0M, otherPrencent = 0M;
-            if (model.DiscountMoney - model.ActivityAmount - model.ZeroAmount - model.SingleAmount - model.CouponAmount > 0)
-            {
-                if (payments.Any(p => p.PaymentCode == "002" || p.PaymentCode == "011"))
-                {
-                    moneyPrencent = (payments.Where(p => p.PaymentCode == "002" || p.PaymentCode == "011").Sum(p => p.PayAmount)
-                        / (model.DiscountMoney - model.ActivityAmount - model.ZeroAmount - model.SingleAmount - model.CouponAmount)).Precision();
-                }
-                if (payments.Any(p => p.PaymentCode == "003"))
-                {
-                    // Only the first payment with code 003 is read here, while payments with codes
-                    // 002 and 011 are summed.
-                    pointPrencent = (payments.FirstOrDefault(p => p.PaymentCode == "003").PayAmount
-                         / (model.DiscountMoney - model.ActivityAmount - model.ZeroAmount - model.SingleAmount - model.CouponAmount)).Precision();
-                }
-                if (payments.Any(p => p.PaymentCode != "002" && p.PaymentCode != "011" && p.PaymentCode != "003"))
+            var payableAmount = model.DiscountMoney - model.ActivityAmount - model.ZeroAmount - model.SingleAmount - model.CouponAmount;
+            if (payableAmount > 0)
+            {
+                // All payments of a group are summed, so an order paid with several payments of
+                // the same code is credited in full.
+                moneyPrencent = GetRechargeCountPaymentShare(payments, IsRechargeCountMoneyPayment, payableAmount);
+                pointPrencent = GetRechargeCountPaymentShare(payments, IsRechargeCountPointPayment, payableAmount);
+                if (payments.Any(IsRechargeCountOtherPayment))
                 {
                     // otherPrencent is whatever remains after the two computed shares, so it is
                     // set only when a payment with some other code exists.
@@ -181,18 +179,18 @@
                                         // rate. Example: net 100 with moneyPrencent 0.75 passes
                                         // 75, the quantity, Money and MoneyUnit to
                                         // CaculateCommission.
-                                        if (payments.Any(p => p.PaymentCode == "002" || p.PaymentCode == "011"))
+                                        if (payments.Any(IsRechargeCountMoneyPayment))
                                         {
                                             money = _CommissionPlanService.CaculateCommission(discountMoney * moneyPrencent, o.Number, commissionPlanInfo.Money, commissionPlanInfo.MoneyUnit);
                                         }
-                                        if (payments.Any(p => p.PaymentCode == "003"))
+                                        if (payments.Any(IsRechargeCountPointPayment))
                                         {
                                             point = _CommissionPlanService.CaculateCommission(discountMoney * pointPrencent, o.Number, commissionPlanInfo.Point, commissionPlanInfo.PointUnit);
                                         }
                                         // The Other part is also computed when the line carries a
                                         // coupon amount, even if no other payment code exists; in
                                         // that case otherPrencent may still be 0.
-                                        if (payments.Any(p => p.PaymentCode != "002" && p.PaymentCode != "011" && p.PaymentCode != "003") || o.CouponAmount > 0)
+                                        if (payments.Any(IsRechargeCountOtherPayment) || o.CouponAmount > 0)
                                         {
                                             other = _CommissionPlanService.CaculateCommission(discountMoney * otherPrencent, o.Number, commissionPlanInfo.Other, commissionPlanInfo.OtherUnit);
                                         }
@@ -258,54 +256,22 @@
                     //平均计算提成 平均多人提成
                     if (SysArguments.ManyStaffCommissionWay == 1 && model1.Count > 0)
                     {
-                        // In averaging mode, the log with the largest total sets every staff
-                        // member's amounts. Each positive part is divided by the log count and
-                        // rounded with Precision(5), and non-positive parts become 0. Example:
-                        // three logs whose largest has Money 30 and Project 0 give each log Money
-                        // 10 and Project 0.
-                        var staffCommission = model1.OrderByDescending(p => p.Money + p.Point + p.Project + p.Other).FirstOrDefault();
-                        var newMoney = 0M;
-                        var newPoint = 0M;
-                        var newOther = 0M;
-                        var newProject = 0M;
-                        newMoney = staffCommission.Money > 0 ? (staffCommission.Money / model1.Count).Precision(5) : 0M;
-                        newPoint = staffCommission.Point > 0 ? (staffCommission.Point / model1.Count).Precision(5) : 0M;
-                        newOther = staffCommission.Other > 0 ? (staffCommission.Other / model1.Count).Precision(5) : 0M;
-                        newProject = staffCommission.Project > 0 ? (staffCommission.Project / model1.Count).Precision(5) : 0M;
-
-                        model1.ForEach(p =>
-                        {
-                            p.Money = newMoney;
-                            p.Point = newPoint;
-                            p.Other = newOther;
-                            p.Project = newProject;
-                            // Logs for staff who entered a positive manual amount at order level
-                            // are held back for redistribution. All other logs are created
-                            // immediately.
-                            if (inputStaffs != null && inputStaffs.Any(s => s.StaffId == p.StaffID && s.CommissionMoney > 0))
-                            {
-                                staffCommissionLogs.Add(p);
-                            }
-                            else
-                            {
-                                _StaffCommissionLogRepository.Create(p);
-                            }
-                        });
+                        AverageRechargeCountCommission(model1);
                     }
-                    else
-                    {
-                        model1.ForEach(p =>
-                        {
-                            if (inputStaffs != null && inputStaffs.Any(s => s.StaffId == p.StaffID && s.CommissionMoney > 0))
-                            {
-                                staffCommissionLogs.Add(p);
-                            }
-                            else
-                            {
-                                _StaffCommissionLogRepository.Create(p);
-                            }
-                        });
-                    }
+
+                    model1.ForEach(p =>
+                    {
+                        // Logs for staff who entered a positive manual amount at order level are
+                        // held back for redistribution. All other logs are created immediately.
+                        if (inputStaffs != null && inputStaffs.Any(s => s.StaffId == p.StaffID && s.CommissionMoney > 0))
+                        {
+                            staffCommissionLogs.Add(p);
+                        }
+                        else
+                        {
+                            _StaffCommissionLogRepository.Create(p);
+                        }
+                    });
                 }
             });
 
@@ -341,6 +307,9 @@
                                         index++;
                                         p.Money = 0;
                                         p.Project = 0;
+                                        // Parts can cancel out to a zero total, so Point is cleared
+                                        // too and Project alone carries the manual amount.
+                                        p.Point = 0;
                                         p.Other = 0;
                                         if (index == number)
                                         {
@@ -396,6 +365,69 @@
             // One commit persists the earlier deletes, the immediate creates and the redistributed
             // logs, and its result is returned.
             return _UnitOfWork.Commit();
+        }
+
+        // Payments that count towards the Money part of the commission.
+        private static bool IsRechargeCountMoneyPayment(OrderPaymentDto payment)
+        {
+            return RechargeCountMoneyPayCodes.Contains(payment.PaymentCode);
+        }
+
+        // Payments that count towards the Point part of the commission.
+        private static bool IsRechargeCountPointPayment(OrderPaymentDto payment)
+        {
+            return payment.PaymentCode == RechargeCountPointPayCode;
+        }
+
+        // Payments that count towards the Other part of the commission.
+        private static bool IsRechargeCountOtherPayment(OrderPaymentDto payment)
+        {
+            return !IsRechargeCountMoneyPayment(payment) && !IsRechargeCountPointPayment(payment);
+        }
+
+        // Share of the payable amount covered by all payments of one group. It is 0 when the group
+        // has no payment. payableAmount must be positive.
+        private static decimal GetRechargeCountPaymentShare(List<OrderPaymentDto> payments,
+            Func<OrderPaymentDto, bool> isInGroup, decimal payableAmount)
+        {
+            return (payments.Where(isInGroup).Sum(p => p.PayAmount) / payableAmount).Precision();
+        }
+
+        // Averages the commission of one detail line. The log with the largest total sets the
+        // amounts, and each of its parts is split evenly over all logs. Example: three logs whose
+        // largest has Money 10 and Project 0 get Money 3.33333, 3.33333 and 3.33334, and Project 0.
+        private static void AverageRechargeCountCommission(List<StaffCommissionLog> logs)
+        {
+            var largest = logs.OrderByDescending(p => p.Money + p.Point + p.Project + p.Other).First();
+            // The largest log is overwritten in the loop as well, so its parts are read first.
+            var money = largest.Money;
+            var point = largest.Point;
+            var other = largest.Other;
+            var project = largest.Project;
+
+            for (int i = 0; i < logs.Count; i++)
+            {
+                logs[i].Money = GetRechargeCountEvenShare(money, logs.Count, i);
+                logs[i].Point = GetRechargeCountEvenShare(point, logs.Count, i);
+                logs[i].Other = GetRechargeCountEvenShare(other, logs.Count, i);
+                logs[i].Project = GetRechargeCountEvenShare(project, logs.Count, i);
+            }
+        }
+
+        // Even share of total for the log at index, with 5 decimals. The last log takes the
+        // rounding difference, so the shares sum to the rounded total. Non-positive totals give 0.
+        private static decimal GetRechargeCountEvenShare(decimal total, int count, int index)
+        {
+            if (total <= 0)
+            {
+                return 0M;
+            }
+            var share = (total / count).Precision(5);
+            if (index == count - 1)
+            {
+                return total.Precision(5) - (share * (count - 1));
+            }
+            return share;
         }
 
 
